A file entry that already holds a data signature but has no meta signature is passed over by the signature pass, so it stays incomplete however often the manifest is walked. This can happen when the meta signature fails after the data signature has been set. Such a file should get its missing meta signature, and EFS info if encrypted, without its content being read again. Data signature, size and progress count stay as they are. Files excluded from scanning stay untouched. Failures, including encrypted files the policy does not protect, are recorded as fouls like any other file failure.

Once the hard-link cache holds nothing for the path, the decision on whether a file needs work rests on one test. If the data signature equals Signature.EmptySignature, SafeFillFileSignatures runs; otherwise nothing happens and control drops to the progress line. The meta signature is never consulted there. A file entry with a data signature and an empty meta signature is therefore treated exactly like a finished one, and no warning or foul marks the difference.

That state is one this class can produce itself. FillFileSignatures sets DataSignature, then Size, and only then calls CalculateMetaSignature. If that last call throws, the first two assignments have already landed on the entry. The catch block logs, validates the snapshot path and remembers a foul, and its own comment says that the remaining signatures are left unset. So the entry keeps a good data signature beside an empty meta one.

Whether the same entry comes round again depends on how manifests are kept between passes, which I have to infer. I know that the service builds a new SignatureReader per walk and hands its PopulateNode to the manifest walker. A manifest that is resumed or carried forward would probably present such half-filled entries again, and today each further walk leaves them as they were.

The simplest remedy would be to widen the existing condition so that either empty signature triggers SafeFillFileSignatures. I decide against that. It would run the whole calculation again, and unless the signature map happens to supply the value, that means reading the full content of the file from the snapshot. For a large file that is a high price for a value which depends on metadata.

The other obvious remedy is to clear the data signature whenever the meta step fails, so that the next pass starts afresh. That throws away a valid result and changes what a failed entry looks like to everything that reads the manifest afterwards. It also does nothing for entries that are already half filled. A separate branch that completes only the missing part is narrower and covers both origins of the state.

So PopulateFile gains a second test after the data one: when the data signature is present and the meta signature is empty, it calls SafeFillFileMetaSignature. Because it is an else-if, an entry with neither signature still takes the full route, and an entry with both still matches nothing. The progress line after the branches is shared by all of them.

Take an entry of 4096 bytes with a data signature, an empty meta signature and a saved progress count of 10000. Under the present lines no branch fits, the count becomes 14096 and the meta signature is still empty. Under the new lines the meta signature is calculated, the data signature and the 4096 stay as they are, and the count is again 14096. The user sees the same progress, but the entry is complete.

A contrasting input is an entry of the same file with both signatures empty. Under the present and the new lines alike it goes to SafeFillFileSignatures, which ends in FillFileSignatures and fills data signature, size and meta signature in that order. The new branch is not reached, because the data test comes first. That matters to me, since ordinary first-time filling must not change.

Error handling has to match the existing file route: a cancel is only logged at info level, while any other exception is warned about, checked against the snapshot and stored as a foul. Rather than copy that try block I turn it into SafeFillFile, which takes the filling step as an Action of FileEntry. The two Safe methods become one-line callers. System is where Action lives, and Exception is already in use from there.

The warning text begins with the method name SafeFillFileSignatures today, and someone may well search logs for it. I pass the name of the calling method into SafeFillFile and format it as the first argument, so a failure on the full route still yields the same sentence. A failure on the new route starts with SafeFillFileMetaSignature, which tells a reader at once that the data signature was already there.

Encrypted files need care. The full route queries EFS users before it calculates signatures, and a half-filled entry may come from somewhere that never did so. I move that query into FillFileEfsInfo and call it from both routes, at the same point in FillFileSignatures as now. CheckEfsPolicy also runs first on the new route, so an encrypted file that the policy does not protect ends as a foul instead of being quietly completed. The comment there names SafeFillFileSignatures as the recorder, so it has to name SafeFillFile instead.

Excluded files are the one case where I do not mirror the full route. There, an irrelevant file has its signatures reset to empty. On the new route I return without touching anything, because an excluded entry that holds a data signature is left alone today and nobody needs that to change. The policy check still precedes the exclusion check, in the same order as for an empty entry.

FillFileSignatures finishes with RememberHardlinks, and I do not repeat that call in the new method. The data signature of a half-filled entry was not calculated just now; it came with the entry. Trusting it for that entry is what the present test already does, but handing it on to other entries goes a step further. Leaving the call out means that other names of the file are treated as they are now, at the cost of perhaps reading one of them.

A test should pin the half-filled entry first: meta signature set, data signature and size unchanged, and no data calculation requested. Next to it belong an entry with both signatures, which must trigger no calculation, and an excluded half-filled entry, which must come out unchanged. A meta calculation that throws should leave the data signature in place and record one foul, and a second walk with a working calculation should then complete the entry. An encrypted entry should be tried with the policy on and off.

@@ -1,7 +1,9 @@
 /*
  * Fills signatures into manifest nodes, reading through a VSS file system. Files get a data
  * signature, a size and a meta signature, while directories and volumes get only a meta signature.
- * Nodes that already hold a non-empty signature are skipped. A failure on a node is logged,
+ * Directories and volumes that already hold a meta signature are skipped, and so are files that
+ * hold both signatures. A file that holds a data signature but no meta signature gets only the
+ * missing meta signature, without its content being read again. A failure on a node is logged,
  * checked against the snapshot and recorded as a foul instead of propagating, so a pass over many
  * nodes continues. Hard-linked files are computed once: after a file is filled, its other link
  * paths are remembered, and later nodes at those paths copy its values.
@@ -150,14 +152,37 @@
             {
                 SafeFillFileSignatures(fileEntry);
             }
+            else if (fileEntry.MetaSignature.Equals(Signature.EmptySignature))
+            {
+                // The data signature is already there, for example because an earlier pass failed
+                // on the meta signature only, so just the missing part is calculated.
+                SafeFillFileMetaSignature(fileEntry);
+            }
             progressToken.ByteCount = oldProgressByteCount + (ulong) fileEntry.Size;
         }
 
         private void SafeFillFileSignatures(FileEntry fileEntry)
         {
+            SafeFillFile(fileEntry, FillFileSignatures, "SafeFillFileSignatures");
+        }
+
+        private void SafeFillFileMetaSignature(FileEntry fileEntry)
+        {
+            SafeFillFile(fileEntry, FillFileMetaSignature, "SafeFillFileMetaSignature");
+        }
+
+        /// <summary>
+        /// Runs one filling step on a file. A cancel is only logged; any other exception is logged,
+        /// checked against the snapshot and recorded as a foul, and none of them propagates.
+        /// </summary>
+        /// <param name="fileEntry">The file to fill.</param>
+        /// <param name="fill">The step that sets the signatures.</param>
+        /// <param name="stepName">The name that starts the warning when the step fails.</param>
+        private void SafeFillFile(FileEntry fileEntry, Action<FileEntry> fill, string stepName)
+        {
             try
             {
-                FillFileSignatures(fileEntry);
+                fill(fileEntry);
             }
             catch (CancelException)
             {
@@ -167,7 +192,7 @@
             {
                 // Other failures, including the EFS policy exception, leave the remaining
                 // signatures unset and are recorded as fouls.
-                logger.WarnFormat("SafeFillFileSignatures: failed on {0}, error {1}", fileEntry.Path, exc.Message);
+                logger.WarnFormat("{0}: failed on {1}, error {2}", stepName, fileEntry.Path, exc.Message);
                 vssSnapshot.Validate(fileEntry.Path);
                 LogFileError(fileEntry.Path, exc.Message);
                 Self.GetFoulSnitch().RememberFileFoul(fileEntry.Path, exc);
@@ -188,7 +213,7 @@
         private void CheckEfsPolicy(FileEntry fileEntry)
         {
             // When the policy does not protect EFS files, an encrypted file fails here with
-            // EFSFileException, which SafeFillFileSignatures records as a foul.
+            // EFSFileException, which SafeFillFile records as a foul.
             if (!Self.GetContainer().Policy.Configuration.ProtectEfsFiles &&
                 EfsUtils.IsEncryptedNode(fileEntry))
             {
@@ -210,21 +235,51 @@
                 fileEntry.MetaSignature = Signature.EmptySignature;
                 return;
             }
-            if (EfsUtils.IsEncryptedNode(fileEntry))
-            {
-                fileEntry.EfsInfo =
-                    Self.QueryEfsUsers(vssFileSystem.TranslatePath(fileEntry.Path));
-            }
+            FillFileEfsInfo(fileEntry);
             logger.VerboseFormat("Calculating file signatures for {0}", fileEntry.Path);
             // When the signature map has no entry, the size comes from the data calculation; when
             // the map supplies the signature, the entry's existing size is kept.
             var dataInfo = CalculateDataSignatureWithSigMap(fileEntry);
             fileEntry.DataSignature = dataInfo.DataSignature;
             fileEntry.Size = dataInfo.Size;
+            // If this call throws, the data signature and size above stay on the entry, and a later
+            // pass over it calculates only the meta signature.
             fileEntry.MetaSignature = Self.CalculateMetaSignature(vssFileSystem, fileEntry.Path);
             // Hard links are remembered only after every signature has been set without an
             // exception.
             RememberHardlinks(fileEntry);
+        }
+
+        /// <summary>
+        /// Completes a file that holds a data signature but no meta signature. The data signature
+        /// and the size are kept, so the content of the file is not read.
+        /// </summary>
+        private void FillFileMetaSignature(FileEntry fileEntry)
+        {
+            CheckEfsPolicy(fileEntry);
+            // An excluded file keeps the values it came with; nothing is calculated or reset.
+            if (ShouldSkipPath(fileEntry))
+            {
+                logger.TraceFormat("Leaving signatures as they are for irrelevant file {0}", fileEntry.Path);
+                return;
+            }
+            FillFileEfsInfo(fileEntry);
+            logger.VerboseFormat("Calculating missing meta signature for {0}", fileEntry.Path);
+            // Hard links are not remembered here, because the data signature came with the entry
+            // and was not calculated in this pass.
+            fileEntry.MetaSignature = Self.CalculateMetaSignature(vssFileSystem, fileEntry.Path);
+        }
+
+        /// <summary>
+        /// Queries the EFS users through the snapshot-translated path, for encrypted files only.
+        /// </summary>
+        private void FillFileEfsInfo(FileEntry fileEntry)
+        {
+            if (EfsUtils.IsEncryptedNode(fileEntry))
+            {
+                fileEntry.EfsInfo =
+                    Self.QueryEfsUsers(vssFileSystem.TranslatePath(fileEntry.Path));
+            }
         }
 
         private FileDataInfo CalculateDataSignatureWithSigMap(FileEntry fileEntry)
